When a user opens level two while a parent record is in the edit view, pressing the level one button or its menu item afterwards always lands on the parent list. Anyone alternating between one parent record and its child rows has to reopen that record each time.

Derived forms should be able to opt in to having level one bring back the parent edit view when that is where the user came from. It must still be the same parent record; otherwise the list appears. Forms that do not opt in keep today's behaviour.

The level one handler has only one destination today. After the switch it checks `oneLevelBrowse.Visible`, and when the parent list is showing it sets the buttons and is done. Nothing there asks how the user got to level two. The level two handler is where that knowledge would have to be gathered, and it keeps none: it runs the switch, hands `FormData` to the child views as `ParentFormData` and flips the buttons. By then the parent edit view is probably already hidden, since the switch is what hides the parent views.

So the form needs to remember one fact for the length of a visit to level two: whether the parent edit view was open on entry. I read `OneLevelEdit.Visible` into a local before `twoLevelEdit_SetBrowseModeEvent` runs, because afterwards the answer would be lost. I only turn it into lasting state inside the `twoLevelBrowse.Visible` branch. If the parent save is refused the child list never appears, so a cancelled switch records nothing.

A plain boolean would be the obvious thing to keep, but I prefer to keep the parent's primary key. The child views can ask for a parent update, and a derived form may well answer by refilling the parent rows, which could leave a different row current. With only a flag, level one would then open the edit view on a record the user was not working on. Comparing the remembered key with `FormData.PrimaryKey` catches that, and falling back to the list is the safe answer. The key is stored as `object` and compared with `object.Equals`, so the code does not depend on the key's declared type. I read it after the switch, because a newly added parent row may only receive its final key when it is saved on the way down.

For the way back I leave the existing route in place and add a step behind it. The level one handler still goes through the parent list first, so the child save check guarding that route keeps its say, and only once the list is visible do I call `oneLevelBrowse_SetEditModeEvent`, the handler that already serves a request to edit the selected parent row. Going straight from the child view to the parent edit view would avoid showing the list for a moment, but it would mean a second copy of the view switching. I accept the brief extra step.

Take a form that opts in, with the parent whose key is 42 open in the edit view. Under the present lines, level two followed by level one ends on the parent list. Under the new ones, 42 is remembered on entry, it matches on return, and the edit view for 42 comes back. If the current parent has become 57 in the meantime, the keys differ and the list stays. Entering level two from the list remembers null, so the return goes to the list as before.

The remaining conditions are small. I check `FormData.RowCount` before reading the key, so an emptied parent table never reaches the comparison. The remembered key is cleared on every successful return, so it cannot leak into a later visit. The button states that follow, level two enabled and level one disabled, suit the parent edit view as well as the list, so they stay as they are.

I make this opt-in through a protected property that is false by default. Some derived forms may rely on the list being what appears after level one, and a silent change of destination would surprise their users. With the property false, the new condition fails at its first test and the handler goes on to the same button assignments as today.

A test should use a derived form with the option on and pin down the return to the edit view for an unchanged key, the return to the list for a changed key, and the return to the list after entering from it. One more case should leave the option off and confirm the list appears even when level two was opened from the edit view. A refused child save is worth covering too: the child edit view must stay, and the remembered key must survive for the next attempt.

@@ -56,6 +56,17 @@
         /// </summary>
         private EditControl.SecondLevelEditControl twoLevelEdit;
         private BrowseControl.SecondLevelBrowseControl twoLevelBrowse;
+
+        /// <summary>
+        /// Backs ReturnToParentEdit; off unless a derived form turns it on.
+        /// </summary>
+        private bool returnToParentEdit = false;
+
+        /// <summary>
+        /// Primary key of the parent row whose edit view was open when level two was entered, or
+        /// null when level two was entered from the parent list.
+        /// </summary>
+        private object parentEditKey = null;
 
         /// <summary>
         /// Level switch controls. Each button has a context menu twin wired to the same click
@@ -688,6 +699,18 @@
             // save, the buttons are left as they were.
             if (oneLevelBrowse.Visible)
                 {
+                // Go on to the parent edit view if level two was opened from there and the same
+                // parent row is still current; otherwise stay on the list.
+                if (ReturnToParentEdit &&
+                    (parentEditKey != null) &&
+                    (FormData.RowCount > 0) &&
+                    object.Equals(parentEditKey, FormData.PrimaryKey))
+                    {
+                    oneLevelBrowse_SetEditModeEvent(sender, e);
+                    }
+
+                parentEditKey = null;
+
                 // Buttons & menus
                 toolStripLevelTwoButton.Enabled = true;
                 toolStripMenuLevelTwo.Enabled = true;
@@ -720,6 +743,9 @@
                 FormDataLevelTwo.FormControlMode = Constants.ControlModeEnum.Edit;
                 }
 
+            // Noted before the switch, which hides the parent edit view.
+            var openedFromEdit = OneLevelEdit.Visible;
+
             // Runs the same path as the child edit view's browse request. When called from level
             // one, it saves the parent edit if needed and refills the child table.
             twoLevelEdit_SetBrowseModeEvent(sender, e);
@@ -728,6 +754,9 @@
             // parent provider and the button pairs flip.
             if (twoLevelBrowse.Visible)
                 {
+                // Read after the switch, so a parent row saved on the way has its final key
+                parentEditKey = openedFromEdit ? (object)FormData.PrimaryKey : null;
+
                 // Set the parent form data
                 TwoLevelBrowse.ParentFormData = FormData;
                 TwoLevelEdit.ParentFormData = FormData;
@@ -795,6 +824,22 @@
             set
                 {
                 twoLevelBrowse = value;
+                }
+            }
+
+        /// <summary>
+        /// When true, the level one button and menu item return to the parent edit view if level
+        /// two was opened from it. When false, the default, they always return to the parent list.
+        /// </summary>
+        protected bool ReturnToParentEdit
+            {
+            get
+                {
+                return returnToParentEdit;
+                }
+            set
+                {
+                returnToParentEdit = value;
                 }
             }
 
